The three material color operations on Attachable each walk the renderer's materials with their own loop, and they do it differently. The blending overload also builds throwaway color arrays sized from the captured originals before looping. I want all three to share one way of applying a color to each material, with results unchanged, so that blending, tinting and restoring cannot drift apart.

Today the plain SetColor(Color) loops over MeshRenderer.materials with foreach and assigns one color. ResetColor uses an indexed for loop that reads MeshRenderer.materials twice per turn and assigns _originalColors[i]. The blending SetColor clamps and eases the progress, then builds two arrays before a third loop of the same indexed shape. The start array is either the given color repeated _originalColors.Count times or the current material colors. The end array is either the given color repeated the same way or a copy of _originalColors. Each material's color then becomes Color.Lerp(originalColors[i], targetColors[i], progress). The three bodies express one idea: give material i a new color that depends on i and its current color. The renderer's materials property also hands back a fresh array on each access, so the indexed loops fetch it over and over.

I want one private helper that fetches the materials once and sets each material's color from a delegate of index and current color. The plain SetColor passes a delegate that ignores both arguments. ResetColor passes one that returns _originalColors[i]. The blend passes one that lerps from originalColor ?? current to targetColor ?? _originalColors[i] by the eased progress. I considered letting ResetColor and the plain SetColor call the blending overload with fixed arguments. The blend has a MeshRenderer null guard that the other two lack, and it caps the given target color at _originalColors.Count entries, which the plain SetColor never does. Routing through it would change what the two simpler methods do when the renderer is missing or has extra materials. A shared inner loop keeps each method's guards exactly where they are.

Reading the current color inside the loop is the same as capturing it up front. Material i is read just before it is written, and no earlier step writes it. In the blend I always read _originalColors[i], even when a target color is given. The end array had _originalColors.Count entries in every branch, so having more materials than were captured in Initialize already failed at that index. It still fails at the same material, after the earlier ones have been written. The exception now comes from the list indexer, as in ResetColor, instead of an array indexer. The doc comments on ResetColor and the blend remain true and need no change. Nothing outside the color methods is touched, and the internal signatures stay the same.

Take a part with two materials whose captured originals are red (1,0,0) and blue (0,0,1) and which are both white now. SetColor(null, null, 0.5f) gives (1,0.5,0.5) and (0.5,0.5,1) before and after the refactor. SetColor(Color.black, null, 1f) restores red and blue exactly as ResetColor does in both versions. SetColor(Color.green) makes both green either way.

A test should pin down that blending at progress 1 with defaults equals ResetColor. It should check that a half blend with an ease matches DOVirtual.EasedValue's curve. It should also check that SetColor(Color) still works when the renderer holds more materials than were captured.

@@ -534,10 +534,7 @@
 
         internal void SetColor(Color color)
         {
-            foreach (var material in MeshRenderer.materials)
-            {
-                material.color = color;
-            }
+            ApplyMaterialColors((i, currentColor) => color);
         }
 
         /// <summary>
@@ -545,10 +542,7 @@
         /// </summary>
         internal void ResetColor()
         {
-            for (var i = 0; i < MeshRenderer.materials.Length; i++)
-            {
-                MeshRenderer.materials[i].color = _originalColors[i];
-            }
+            ApplyMaterialColors((i, currentColor) => _originalColors[i]);
         }
 
         /// <summary>
@@ -568,13 +562,24 @@
             // endpoints stay fixed at 0 and 1.
             var progress = ease.HasValue ? DOVirtual.EasedValue(0, 1, lerpProgress, ease.Value) : lerpProgress;
 
-            int parametersCount = _originalColors.Count;
-            var originalColors = originalColor != null ? Enumerable.Repeat(originalColor.Value, parametersCount).ToArray() : MeshRenderer.materials.Select(material => material.color).ToArray();
-            var targetColors =  targetColor != null ? Enumerable.Repeat(targetColor.Value, parametersCount).ToArray() : _originalColors.ToArray();
-
-            for (var i = 0; i < MeshRenderer.materials.Length; i++)
-            {
-                MeshRenderer.materials[i].color = Color.Lerp(originalColors[i], targetColors[i], progress);
+            ApplyMaterialColors((i, currentColor) =>
+            {
+                // Read for every material, so more materials than were captured still fail here.
+                var capturedColor = _originalColors[i];
+                return Color.Lerp(originalColor ?? currentColor, targetColor ?? capturedColor, progress);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the materials once and sets each one's color from its index and current color,
+        /// in material order.
+        /// </summary>
+        private void ApplyMaterialColors(Func<int, Color, Color> colorForMaterial)
+        {
+            var materials = MeshRenderer.materials;
+            for (var i = 0; i < materials.Length; i++)
+            {
+                materials[i].color = colorForMaterial(i, materials[i].color);
             }
         }
 
